When an equipment tooltip has both random effects and suit effects to show, the suit list is positioned at the top of the random section, so the two blocks of text share the same space while an empty band of the same height is left further down. The suit list should appear directly below the random rows whenever there are any, and stay where it is today when there are none. Every other section, the background size and all texts should remain as they are. The tooltip's fill-and-layout code should also be split by section so the vertical order can be followed.

UpdateEquipInfo does everything in one pass: it draws the header, fills three groups of rows, shows or hides the suit list, writes the footer, positions four sections, scales the background and resets the scroll. The thread through all of that is startPos, a running total of freed height. Each unused row adds Offset, which is 20, and a section with no rows at all adds a little more for its caption and line.

Two snapshots of that total matter. index2 is taken after the hold rows and moves the quality section; index3 is taken after the quality section and moves the random section. Both are right, because each section should move up by whatever the sections above it have freed. The suit list, however, also uses index3. Its offset is RandomBegionPos.y plus index3 plus 10, which is the random section's own position raised by ten units, regardless of whether that section is showing anything.

When the random section is empty that is the correct place, since the section is deactivated and its space is available. When it has rows, both objects are active at nearly the same height and at the same x, because the suit list also takes RandomBegionPos.x. Assuming the rows hang downwards from the section's origin, as the upward shifts suggest, the suit text lands on top of the caption and the first random rows.

Nothing in these lines prevents the combination. The random rows come from the item, through GetRandomEffectDisplay, while the suit lines come from MainPlayer.Instance and take no account of the item at all. A player with suit effects who looks at any item with random effects meets both conditions. That includes the tips opened with "UseInChat" for items that need not be the player's own.

What makes the fix small is that the total is already right. The code subtracts the suit list's height and another 10 from startPos, so the footer drops and the background grows by enough to hold the list. The room is reserved below the random rows and then left empty. Only the list's own y is wrong, so I want to correct that one value and leave the footer and background arithmetic alone.

The right position follows from numbers the code already relies on. A completely empty random section frees Offset for each of its rows plus 49, so that sum is the full height the layout assigns to it. The total after the random section, minus that full height, is the total before it minus whatever the visible rows still occupy. Adding RandomBegionPos.y and the ten-unit gap to that puts the list just under the last visible row, at the same distance from the footer in every case.

Take an item where 40 units are freed before the random section, with four random labels of which two are used, and a suit list 60 high. Today index3 is 40, so the list sits at RandomBegionPos.y plus 50 while the random section sits at RandomBegionPos.y plus 40. With the new calculation the total after the random section is 80, the full section height is 129, and the list goes to RandomBegionPos.y minus 39. That is 89 lower, which is exactly the two used rows plus the 49 for the head. The final startPos is 10 in both versions, so the footer and background do not move.

Now the same tooltip with no random effects. The four empty rows free 80 and the empty section 49, which takes the total to 169. Subtracting 129 gives back 40, and the list lands at RandomBegionPos.y plus 50, the same as today. I keep the cast to int, and I do the subtraction in integers before anything touches the float, so the truncated result is identical in this case.

I considered patching the single expression where it stands, for instance by subtracting count times Offset plus 49 when count is not zero. That would work, but it adds another special case to a method where count is reused by every group and index2 and index3 say nothing about what they hold. That tangle is probably how the wrong snapshot came to be used. Moving the list inside the random section's object is no better, because that object is deactivated when it has no rows and would take the list with it.

So I prefer to break the pass into one step per section, each reporting the height it frees or takes. UpdateEquipInfo then reads from top to bottom: fill the hold rows, place the quality section and fill it, place the random section and fill it, put the suit list after that, then the footer. The three nearly identical row loops become one shared routine that enables, writes or disables each label. The quality colouring stays as a separate loop, because only that group colours its rows.

The count variable disappears in this shape, and its meaning needs care. It is zero when there is no text, but also when a group has no labels. I treat a section as empty when the height its rows free equals Offset times the number of labels. With four labels and no text that is 80 against 80, with one line of text it is 60 against 80, and with no labels it is 0 against 0, which still counts as empty. Effects beyond the available labels are still not displayed, exactly as before.

The two extra heights, 40 for the quality head and 49 for the random head, become named constants, along with the ten-unit gap. The random head is now needed in two places, once when the section is empty and once when the suit list is placed, and those uses have to agree or the list drifts away from the rows. Offset becomes a constant so the others can be defined from it. It is private, so nothing outside the class can depend on it being a field.

A few behaviours stay deliberately unchanged. The display texts are still all fetched before any row is written. A hidden suit list is still given a y of 0. GetHeight is still asked only after the list has been filled and activated, in case its answer depends on that. The scroll reset still runs last, after the background has its final scale. The signature of UpdateEquipInfo and its default use type are untouched, so BagUI, StoreHouseUI and the others keep passing what they pass now.

A test should pin the suit list's y for a tooltip with some random rows, with all of them and with none, using a non-empty suit list each time. The no-random case should match the current value, and each used row should lower the list by 20 beyond the 49 for the head. Alongside that, the footer position and the background height should be the same as today in all three cases. Filling the same tip twice, first with random effects and then without, would also confirm that every pass starts again from the saved positions.

@@ -1,11 +1,11 @@
 /*
  * Fills an equipment tooltip from a ClientItem and lays out its sections to fit. UpdateEquipInfo
  * sets the use context through SetUseType and draws the name, icon and base properties. It then
- * fills the hold, quality and random property rows, adding to startPos the height of every unused
- * row and section. The sections are moved from the positions Awake saved, and the background
- * shrinks by the same amount. The stored context and item drive the button handlers: OnEquipItem
- * equips or unequips, OnDisplayEquip posts the item to chat, and both close the tip through its
- * TipControl.
+ * fills the hold, quality, random and suit sections from top to bottom, adding to startPos the
+ * height of every unused row and section and subtracting the height of the suit list. The sections
+ * are moved from the positions Awake saved, and the background shrinks by the final startPos. The
+ * stored context and item drive the button handlers: OnEquipItem equips or unequips,
+ * OnDisplayEquip posts the item to chat, and both close the tip through its TipControl.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,7 +63,18 @@
     /// <summary>
     /// Height in local units freed by each unused property row.
     /// </summary>
-    private int Offset = 20;
+    private const int Offset = 20;
+
+    /// <summary>
+    /// Heights freed on top of the rows when the quality or the random section is empty.
+    /// </summary>
+    private const int QualityHeadHeight = Offset * 2;
+    private const int RandomHeadHeight = Offset * 2 + 9;
+
+    /// <summary>
+    /// Extra height reserved for the suit list, which is also raised by this amount.
+    /// </summary>
+    private const int SuitGap = 10;
 
     public GameObject DragPanel;
     public GameObject DragContent;
@@ -127,6 +138,39 @@
 		CurItemIndex_ = index;
 		CurItemInfo_ = itemInfo;
 
+        FillHeader(itemInfo);
+        FillBaseProperty(itemInfo);
+
+        string[] holdProp = itemInfo.GetHoldEffectDisplay();
+        string[] qualityProp = itemInfo.GetQualityEffectDisplay();
+        string[] randomProp = itemInfo.GetRandomEffectDisplay();
+        List<string> suitProp = MainPlayer.Instance.GetSuitPropertyDisplay();
+
+        // startPos is the height freed so far. Each section moves up by what the sections above it
+        // have freed, so these calls follow the order on screen.
+        startPos += FillRows(HoldProperty, holdProp);
+
+        PlaceSection(QualityGo, QualityBeginPos, startPos);
+        startPos += FillQualitySection(qualityProp);
+
+        PlaceSection(RandomGO, RandomBegionPos, startPos);
+        startPos += FillRandomSection(randomProp);
+
+        // The suit list takes height instead of freeing it.
+        startPos -= FillSuitSection(suitProp, startPos);
+
+        FillFooter(itemInfo);
+        PlaceSection(OtherGO, OtherBeginPos, startPos);
+
+        // Background height is the saved height minus startPos; for example, 200 freed units make
+        // it 200 shorter.
+        BK.transform.localScale = new Vector3(BKScale.x, BKScale.y - startPos, BKScale.z);
+
+        ResetScroll();
+    }
+
+    void FillHeader(ClientItem itemInfo)
+    {
         Icon.atlas = UIManager.GetUIAtlas(UIManager.Getatlaname(itemInfo.reference.IconFile));
         Icon.spriteName = UIManager.GetUISprintname(itemInfo.reference.IconFile);
         if (itemInfo.stars > 0)
@@ -144,8 +188,10 @@
         FrameIcon.color = ItemReference.GetColorByQuality(itemQuality);
         QualityIconEffect bgEffect = qualityEffect.GetComponent<QualityIconEffect>();
         bgEffect.SetQuality(itemQuality);
-
-        /////////////////////////////////////////////////////////////////
+    }
+
+    void FillBaseProperty(ClientItem itemInfo)
+    {
         tipBaseProperty.SetEquipInfo(itemInfo);
 
         // Three base lines appear when the item has a level above 0; the container then drops by
@@ -156,52 +202,45 @@
         }
         else
             PropertyContainer.transform.localPosition = Vector3.zero;
-
-        string[] holdProp = itemInfo.GetHoldEffectDisplay();
-        string[] qualityProp = itemInfo.GetQualityEffectDisplay();
-        string[] randomProp = itemInfo.GetRandomEffectDisplay();
-		List<string> suitPropertyList = MainPlayer.Instance.GetSuitPropertyDisplay();
-
-        int count = 0;
-        int index2 = 0;
-        int index3 = 0;
-
-        float suitPro_Yoffset = 0;
-        float other_Yoffset = 0;
-
-        /////////////////////////////////////////////////////////////////
-        for (int i = 0; i < HoldProperty.Count; i++)
-        {
-            if (i < holdProp.Length)
-            {
-                if (!HoldProperty[i].enabled)
-                    HoldProperty[i].enabled = true;
-
-                HoldProperty[i].text = holdProp[i];
-                count++;
-            }
+    }
+
+    void SetShown(Behaviour part, bool shown)
+    {
+        if (part.enabled != shown)
+            part.enabled = shown;
+    }
+
+    /// <summary>
+    /// Writes one line into each row, disables the rows left over and returns the height they free.
+    /// </summary>
+    int FillRows(List<UILabel> rows, string[] lines)
+    {
+        int freed = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            bool used = i < lines.Length;
+            SetShown(rows[i], used);
+
+            if (used)
+                rows[i].text = lines[i];
             else
-            {
-                if (HoldProperty[i].enabled)
-                    HoldProperty[i].enabled = false;
-                startPos += Offset;
-            }
-
-        }
-
-        index2 = startPos;
-        count = 0;
-
-        /////////////////////////////////////////////////////////////////
+                freed += Offset;
+        }
+
+        return freed;
+    }
+
+    /// <summary>
+    /// Returns the height the quality section frees.
+    /// </summary>
+    int FillQualitySection(string[] qualityProp)
+    {
+        int freed = FillRows(QualityProperty, qualityProp);
+
         for (int i = 0; i < QualityProperty.Count; i++)
         {
             if (i < qualityProp.Length)
             {
-                if (!QualityProperty[i].enabled)
-                    QualityProperty[i].enabled = true;
-
-                QualityProperty[i].text = qualityProp[i];
-				
 				// Row i takes the colour of quality i when the item has at least that quality,
 				// otherwise gray. An item of quality 2 colours rows 0 to 2 and grays row 3.
 				if(CurItemInfo_.quality >= i)
@@ -212,105 +251,80 @@
 				{
                     QualityProperty[i].color = Color.gray;
 				}
-				
-                count++;
             }
-            else
-            {
-                if (QualityProperty[i].enabled)
-                    QualityProperty[i].enabled = false;
-                startPos += Offset;
-            }
-        }
-
-        // With no quality effects, the caption and line hide too and the section frees two more
-        // Offsets. Example continuing from 40: 4 empty rows add 80 and the empty section adds 40,
-        // so index3 becomes 160.
-        if (count == 0)
-        {
-            if (QualityCaption.enabled)
-                QualityCaption.enabled = false;
-            if (QualityLine.enabled)
-                QualityLine.enabled = false;
-            startPos += Offset * 2;
-        }
-        else
-        {
-            if (!QualityCaption.enabled)
-                QualityCaption.enabled = true;
-            if (!QualityLine.enabled)
-            {
-                QualityLine.enabled = true;
-            }
-        }
-
-        index3 = startPos;
-        count = 0;
-
-        /////////////////////////////////////////////////////////////////
-        for (int i = 0; i < RandomProperty.Count; i++)
-        {
-            if (i < randomProp.Length)
-            {
-                if (!RandomProperty[i].enabled)
-                    RandomProperty[i].enabled = true;
-
-                RandomProperty[i].text = randomProp[i];
-                count++;
-            }
-            else
-            {
-                if (RandomProperty[i].enabled)
-                    RandomProperty[i].enabled = false;
-                startPos += Offset;
-            }
-        }
-
-        // An empty random section frees 2*Offset+9, which is 49 units, on top of its rows.
-        if (count == 0)
-        {
-            startPos += Offset * 2 + 9;
-            RandomGO.SetActive(false);
-            
-        }
-		else
-		{
-			RandomGO.SetActive(true);
-		}
-
-		// The suit list sits 10 above the random section's start. Its height plus 10 is subtracted
-		// from startPos, which makes the background taller rather than shorter. With no entries
-		// the list is hidden and its y offset stays 0.
+        }
+
+        // With no quality effects, the caption and line hide too and their height is freed as
+        // well. Example: 4 empty rows free 80 and the empty section 40, so 120 is returned.
+        bool empty = freed == QualityProperty.Count * Offset;
+        SetShown(QualityCaption, !empty);
+        SetShown(QualityLine, !empty);
+
+        return empty ? freed + QualityHeadHeight : freed;
+    }
+
+    /// <summary>
+    /// Returns the height the random section frees; an empty section is hidden as a whole.
+    /// </summary>
+    int FillRandomSection(string[] randomProp)
+    {
+        int freed = FillRows(RandomProperty, randomProp);
+
+        bool empty = freed == RandomProperty.Count * Offset;
+        RandomGO.SetActive(!empty);
+
+        return empty ? freed + RandomHeadHeight : freed;
+    }
+
+    /// <summary>
+    /// Places the suit list below the random section and returns the height it takes. startPos is
+    /// the height freed up to and including the random section. With no entries the list is hidden,
+    /// its y offset stays 0 and it takes no height.
+    /// </summary>
+    int FillSuitSection(List<string> suitPropertyList, int startPos)
+    {
+        int height = 0;
+        float suitPro_Yoffset = 0;
+
 		if(suitPropertyList.Count > 0)
 		{
-			suitPro_Yoffset = (int)(RandomBegionPos.y + index3 + 10);
+			// Taking the full height of the random section off startPos leaves the offset of its
+			// lower end: the section's own offset when it is empty, lower by every row in use
+			// and the head otherwise.
+			int randomEnd = startPos - (RandomProperty.Count * Offset + RandomHeadHeight);
+			suitPro_Yoffset = (int)(RandomBegionPos.y + randomEnd + SuitGap);
 			this.suitPropertyList.SetPropertys(suitPropertyList);
 			this.suitPropertyList.gameObject.SetActive(true);
-			startPos -= this.suitPropertyList.GetHeight();
-			startPos -= 10;
+			height = this.suitPropertyList.GetHeight() + SuitGap;
 		}
 		else
 		{
 			this.suitPropertyList.gameObject.SetActive(false);
 		}
 
-        // The remaining section moves up by every unit freed so far.
-        other_Yoffset = startPos;
+        this.suitPropertyList.gameObject.transform.localPosition = new Vector3(RandomBegionPos.x, suitPro_Yoffset, RandomBegionPos.z);
+        return height;
+    }
+
+    void FillFooter(ClientItem itemInfo)
+    {
         Comment.text = "  " + itemInfo.reference.Comment;
         Price.text = ErrorCodes.GetText(ErrorCodes.EQUIP_SALE_PRICE) + itemInfo.reference.SellPrice;
         // The price line shows only for items with a nonzero IK1.
         PriceContainer.gameObject.SetActive(itemInfo.reference.IK1 != 0);
         Score.text = string.Format(ErrorCodes.GetText(ErrorCodes.ACTIVE_FIGHT_VALUE) + ":{0}", itemInfo.GetFightValue());
-
-        QualityGo.transform.localPosition = new Vector3(QualityBeginPos.x, QualityBeginPos.y + index2, QualityBeginPos.z);
-        RandomGO.transform.localPosition = new Vector3(RandomBegionPos.x, RandomBegionPos.y + index3, RandomBegionPos.z);
-		this.suitPropertyList.gameObject.transform.localPosition = new Vector3(RandomBegionPos.x, suitPro_Yoffset, RandomBegionPos.z);
-        OtherGO.transform.localPosition = new Vector3(OtherBeginPos.x, OtherBeginPos.y + other_Yoffset, OtherBeginPos.z);
-        // Background height is the saved height minus startPos; for example, 200 freed units make
-        // it 200 shorter.
-        BK.transform.localScale = new Vector3(BKScale.x, BKScale.y - startPos, BKScale.z);
-
-
+    }
+
+    /// <summary>
+    /// Moves a section up from its saved position by the height freed above it.
+    /// </summary>
+    void PlaceSection(GameObject section, Vector3 beginPos, int freed)
+    {
+        section.transform.localPosition = new Vector3(beginPos.x, beginPos.y + freed, beginPos.z);
+    }
+
+    void ResetScroll()
+    {
         UIDraggablePanel panel = DragPanel.GetComponent<UIDraggablePanel>();
         // Whenever the component has a panel, scrolling is reset to a fixed position and clip
         // range.
